The germ game tests only check that a single kill bumps the counter to 1. They then set the counter by hand, so nothing shows that kills keep adding up or that the joint screen stays hidden before five. The tests should cover both, because the screen change depends on them.

`KilledGermsAreCountedAndFiveEndTheGame` creates one `ParticleMove`, kills it, and checks `control.count` is 1. It then writes 4 and 5 into `control.count` directly before calling `GermControl()`. The path from several real kills to the counter is never run. A bug that resets or overwrites the count on each kill would still pass, because one kill from zero gives 1 either way. At `count = 4`, the test also checks only that `BoneGermUi` stays active. It never checks that `boneJointUi` is still inactive, so a game that switched to the joint screen too early would pass that step.

I want two things. The first is a small extra assertion in the existing test: after `count = 4` and `GermControl()`, `boneJointUi` must not be active yet. The second is a new fact that kills three separate germs, one after another with a frame in between. After each kill it checks that the germ is gone and that `control.count` equals the number killed so far. It then calls `GermControl()` and checks that the germ UI is still shown and the joint UI is still hidden. I could fold the kills into the existing test, but that test already mixes kill mechanics with the end condition. A separate case keeps the failure message pointed.

I give each germ a distinct name ("Germ0" to "Germ2") so that `GameObject.Find` proves the right object was destroyed. I keep one `Frame()` after each `killGerm()`, matching the existing test. That test only reads the count after a frame, so destruction and counting probably finish during that frame. I stop at three kills so the threshold of five is never reached by accident. The constructor already sets `boneJointUi` inactive, so asserting it stays false is meaningful.

Examples follow. Today, three kills are never exercised, and a counter that wrongly sets itself to 1 on every kill passes. With the new case, the second kill would expect 2 and fail against such a counter. At `count = 4`, an early activation of `boneJointUi` passes today but fails the new assertion.

@@ -35,10 +35,29 @@
         control.count = 4;
         control.GermControl();
         Assert.True(control.BoneGermUi.activeInHierarchy);
+        Assert.False(control.boneJointUi.activeInHierarchy);
         control.count = 5;
         control.GermControl();
         Assert.False(control.BoneGermUi.activeInHierarchy);
         Assert.True(control.boneJointUi.activeInHierarchy);
+    }
+
+    [Fact]
+    public void SeveralKillsAddUpWithoutEndingTheGameEarly()
+    {
+        ParticleMove[] germs = new ParticleMove[3];
+        for (int i = 0; i < 3; i++) germs[i] = Make<ParticleMove>("Germ" + i);
+        Frame();
+        for (int i = 0; i < 3; i++)
+        {
+            germs[i].killGerm();
+            Frame();
+            Assert.Null(GameObject.Find("Germ" + i));
+            Assert.Equal(i + 1, control.count);
+        }
+        control.GermControl();
+        Assert.True(control.BoneGermUi.activeInHierarchy);
+        Assert.False(control.boneJointUi.activeInHierarchy);
     }
 }
 
